Queue lookups ignore part of what the caller asks for. If a queue name is given without an owner, the name is silently dropped and every queue in the connection's schema selection comes back. If an owner is given with nothing after it, the lookup fails with an index error instead of listing that owner's queues.

A queue name should narrow the result with or without an owner. Restrictions left off the end of the array, even all of them, should mean the same as passing null for them. Lookups that pass an owner and a second element, null or a name, must keep their present results.

The restrictions array has two positions that matter here: the owner at index 0 and the queue name at index 1. The present code first asks whether restrictions[0] is null. If it is, the include and exclude schema lists bound the lookup and the name is never looked at. Only the else branch reads restrictions[1], and it does so without checking that the array is that long.

Both problems come from that nesting. The name is treated as a detail of the owner, although the two answer different questions: the owner, or failing that the connection's schema lists, decides where to look, and the name decides what to look for. Because the name test sits inside the owner branch, a name without an owner disappears with no sign to the caller, who gets a wider table than was asked for. The direct read of index 1 also turns a short array into an exception, and the comment above it passes that burden on to callers as a rule.

Take an array holding null and "ORDERS_Q". Today the list gets the two schema restrictions and nothing about the name, so ObjectDataTable fills with all queues in the selected schemas, subject to the category filter. With the new lines the same two schema restrictions go in, followed by a Name restriction carrying "ORDERS_Q". If two selected schemas each own a queue of that name, both should come back, which is the right answer to a question that names no owner.

Now take an array holding only "SCOTT". Today the Owner restriction is added and then restrictions[1] throws an IndexOutOfRangeException before GetObjects is reached. Afterwards the owner is "SCOTT", the name resolves to null, and the lookup runs with the Owner restriction and whatever the category filter contributes. An empty array fails even earlier today, on restrictions[0]; it will act like an array of two nulls and give the schema-bounded list.

I want to resolve both values once, up front, through a small helper that returns null when the index lies past the end of the array. The if/else then only chooses the schema scope, and the name is handled after it, once, for both outcomes. The obvious alternative is to copy the name test into the null-owner branch with a length check in each place. That would work, but it keeps the name tied to the owner branches and leaves two copies to keep in step. Two named index constants also replace the bare 0 and 1, whose meaning only a comment explains now.

The length check matters for a case that works today as well. An array holding a single null is fine at present, because the null owner means index 1 is never touched. Once the name is read regardless of the owner, a plain restrictions[1] would break that caller. Going through the helper for both positions avoids it, and the single null still yields the schema-bounded list.

For an owner followed by a name or by null, nothing should move. The restrictions go into the list in the same order, Owner first and then Name when there is one, and the category filter handling still follows them. I compare only against null, as the present code does, so an empty string given as a name is still passed on as a Name restriction. The visible difference is for callers that send a name with a null owner: they get fewer rows than before, which is exactly what is wanted.

One thing still has to be checked: that GetObjects accepts a Name restriction alongside the schema lists for queues. It probably does, since each restriction is a separate typed entry in one array and Name already travels with Owner, but that combination is not one this selector has sent before. The category filter also keeps applying to named lookups, so a queue that the filter excludes stays excluded even when asked for by name. I leave that alone, since the opening comment states it as intended.

Tests should pin down the restrictions that reach GetObjects for each shape of input: empty, a single null, null with a name, an owner alone, an owner with null, and an owner with a name. The null-with-name case should expect both schema restrictions and the name, and the last two should expect what they produce today. The opening comment and the one demanding two elements both become false, so they have to be rewritten to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Builds the restriction list for a queue lookup and loads the matching queues into the selector's
- * ObjectDataTable. Without an owner, the connection's include and exclude schema lists bound the
- * result. With an owner, the owner and, if given, the queue name do. In either case an enabled,
- * non-empty Queues category filter from the connection's persistent data is appended, and
- * OmoConn.GetObjects runs the lookup, passing RefreshFromDB.
+ * ObjectDataTable. The owner, if given, sets the schema scope; without one, the connection's
+ * include and exclude schema lists do. A queue name, if given, narrows the result within either
+ * scope. Restrictions omitted from the end of the array count as not given. In every case an
+ * enabled, non-empty Queues category filter from the connection's persistent data is appended,
+ * and OmoConn.GetObjects runs the lookup, passing RefreshFromDB.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal class OracleProviderQueueSelector : OracleProviderObjectSelector
     {
+        // Positions of the queue restrictions in the array passed to RetrieveObjects.
+        private const int QueueOwnerIndex = 0;
+        private const int QueueNameIndex = 1;
+
         public OracleProviderQueueSelector()
         {
         }
@@ -28,10 +33,13 @@
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
             List<OracleDDEXRestriction> omoRestrictions = new List<OracleDDEXRestriction>();
             OracleConnectionPersistentData oracleCPD = ConnectionSupport.ConnectionPersistentData;
-            // restrictions[0] is the owner and restrictions[1] the queue name; index 1 is read
-            // only when an owner is present, so a caller that passes an owner must supply at least
-            // two elements.
-            if (restrictions[0] == null)
+            // Owner and queue name are independent of each other, and either may be null or
+            // missing from the end of the array.
+            object owner = GetQueueRestriction(restrictions, QueueOwnerIndex);
+            object queueName = GetQueueRestriction(restrictions, QueueNameIndex);
+
+            // The owner alone decides which schemas are searched.
+            if (owner == null)
             {
                 // Explicitely restrict to specific default selection list (BUG#14617335)
                 omoRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeSchemaNames, ConnectionSupport.UILConnection.IncludeSchemaNames));
@@ -39,9 +47,14 @@
             }
             else
             {
-                omoRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Owner, restrictions[0]));
-                if (restrictions[1] != null)
-                    omoRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Name, restrictions[1]));
+                omoRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Owner, owner));
+            }
+
+            // The name narrows whichever schema scope was chosen above. Without an owner it can
+            // match queues of the same name in several schemas.
+            if (queueName != null)
+            {
+                omoRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Name, queueName));
             }
 
             // A null entry or a disabled filter adds nothing, and an empty FilterString is skipped
@@ -70,5 +83,16 @@
             ObjectDataTable = tblRetrievedObjects;
         }
 
+        // Returns the restriction at the given position, or null when the array ends before it, so
+        // that an omitted trailing restriction means the same as a null one.
+        private static object GetQueueRestriction(object[] restrictions, int index)
+        {
+            if (index >= restrictions.Length)
+            {
+                return null;
+            }
+            return restrictions[index];
+        }
+
     }
 }
